Alarm counters and the alarm map index that do not fit the service's 16-bit fields are sent as unrelated numbers. A main alarm count of 65536 goes out as 0, and a map index of 65537 goes out as 1, marked as present. The receiver cannot tell that anything is wrong.

A counter outside the range should arrive as the nearest value the field can hold. An index outside it should fail the translation with the usual CommunicationTranslatorException, because a nearby index means a different map. In-range values, a missing index and the alarm type must be sent as they are today.

MainAlarmCount, PreAlarmCount and CurrentAlarmMapIndex are narrowed with plain ushort casts when the service object is built. In C#'s default unchecked context such a cast keeps the low sixteen bits and says nothing. The comment above the initializer admits this: a count of -1 is sent as 65535 and 70000 as 4464. That describes the behaviour honestly, but the numbers sent are still wrong, and each one looks like an ordinary value to whoever receives it.

For a counter the worst case is the first step past the limit. With MainAlarmCount at 65536 the present cast gives 0, so a machine with a very long alarm history reports none at all. For the map index the damage is of another kind. An index of 65537 becomes 1, and CurrentAlarmMapIndexSpecified is still true because it only looks at HasValue, so the receiver gets a confident reference to the wrong map.

Widening the service fields would be the thorough cure, but that is the wire contract and I can't change it from a translator. The smallest step would be to wrap all the casts in checked. I don't want that for the counters: one oversized count would then discard the whole message, including the alarm levels, the current value and the measurement time, which are all still good. A counter stuck at 65535 still says that there have been very many alarms, which is the useful part of the information.

The index can't be treated the same way. It is a reference and not a quantity, so the nearest legal number is just another wrong map. Sending it as absent is tempting, since the flag exists, but that would turn a bad index into a claim that there is none. The entity already has null for that meaning. So I raise ArgumentOutOfRangeException with the property name and the offending value. It is thrown while the object is being built inside the existing try, so it surfaces as the CommunicationTranslatorException that the header comment promises for any failure, with the detail inside.

AlarmType stays on its plain cast on purpose. It also wraps, but a type of -1 goes out as 65535 and the short cast on the way in turns it back into -1, so a negative type survives the round trip. Clamping it would send 0 and break that. I spell this out in the comment, because otherwise the one remaining cast looks like an oversight.

With the new lines, a MainAlarmCount of 70000 is sent as 65535 instead of 4464, and a PreAlarmCount of -1 is sent as 0 instead of 65535. A count of 12 is still 12. A map index of 3 is still 3 with the flag set, and a null index is still 0 with the flag cleared. An index of 65537 or -1 now fails instead of going out as 1 or 65535.

The case I would check before release is an index of -1. If some code sets it to mean no map, its translations start failing, whereas today they deliver index 65535. Null is the way the entity expresses absence, so such code is probably already wrong, but a quick search of the places that assign CurrentAlarmMapIndex is worthwhile. Both narrowing rules go into small private helpers, so the two counters can't drift apart and each rule has its reason written beside it. The header comment needs the new rules as well, since it describes the narrowing.

Tests should pin the boundaries: counts of -1, 0, 65535 and 65536 for both counters, and the same four values plus null for the index. The failing index cases should assert the outer exception type and that the inner one carries the rejected value. One further test should send an AlarmType of -1 out and back and expect -1, so that nobody later folds it into the counter rule.

@@ -2,8 +2,9 @@
  * Converts alarm state data between the business entity and the service type. On the way out,
  * nullable business values are flattened: alarm levels default to 0, IsTriggerValidator defaults
  * to false, and only the alarm map index keeps its absence through a Specified flag. Counters and
- * the alarm type are narrowed to ushort and widened back on the way in. The config Guid travels as
- * a string. Any failure is rethrown as CommunicationTranslatorException.
+ * the alarm type are narrowed to ushort and widened back on the way in. A counter outside the
+ * ushort range is sent as the nearest end of it, and an alarm map index outside it is a failure.
+ * The config Guid travels as a string. Any failure is rethrown as CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces;
@@ -16,8 +17,9 @@
     public class NhAlarmDataTranslator : EntityMapperTranslator<NhAlarmData, SO.AlarmDataType> {
         protected override SO.AlarmDataType BusinessToService(IEntityTranslatorService service, NhAlarmData value) {
             try {
-                // The ushort casts wrap instead of failing in the default unchecked context. An
-                // AlarmType or count of -1 is sent as 65535, and 70000 is sent as 4464. A null
+                // The AlarmType cast wraps in the default unchecked context: -1 is sent as 65535,
+                // and the short cast on the way in makes it -1 again. The counters and the map
+                // index have no such way back, so they are range-checked when narrowed. A null
                 // alarm level is sent as 0 with no flag, so it returns as 0 rather than null.
                 return new SO.AlarmDataType {
                     AlarmType = (ushort)value.AlarmType,
@@ -28,9 +30,9 @@
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
-                    MainAlarmCount = (ushort)value.MainAlarmCount,
-                    PreAlarmCount = (ushort)value.PreAlarmCount,
-                    CurrentAlarmMapIndex = (value.CurrentAlarmMapIndex == null ? ushort.MinValue : (ushort)value.CurrentAlarmMapIndex.Value),
+                    MainAlarmCount = ToServiceCount(value.MainAlarmCount),
+                    PreAlarmCount = ToServiceCount(value.PreAlarmCount),
+                    CurrentAlarmMapIndex = ToServiceMapIndex(value.CurrentAlarmMapIndex),
                     CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex.HasValue,
                     CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel == null ? 0 : value.CurrentLowerPreAlarmLevel.Value,
                     IsTriggerValidator = value.IsTriggerValidator == null ? false : value.IsTriggerValidator.Value
@@ -65,5 +67,29 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SO.AlarmDataType)}", inner);
             }
         }
+
+        // A counter beyond either end of the ushort range stops at that end, so a very large count
+        // still reads as a very large count and the rest of the alarm data is not lost.
+        private static ushort ToServiceCount(int count) {
+            if (count < ushort.MinValue) {
+                return ushort.MinValue;
+            }
+            return count > ushort.MaxValue ? ushort.MaxValue : (ushort)count;
+        }
+
+        // The nearest valid index would refer to a different alarm map, so an index that does not
+        // fit is rejected. A missing index is sent as 0 and marked absent by its Specified flag.
+        private static ushort ToServiceMapIndex(int? index) {
+            if (index == null) {
+                return ushort.MinValue;
+            }
+            if (index.Value < ushort.MinValue || index.Value > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(NhAlarmData.CurrentAlarmMapIndex),
+                    index.Value,
+                    $"The alarm map index must lie between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+            return (ushort)index.Value;
+        }
     }
 }
